The "周波数帯追加" dialog asks for a start frequency, a channel count and a step. It never shows where the new block of channels will end. Finding out means working out start + (count − 1) × step by hand, and a mix-up between 8.33, 9.0 and 12.5 kHz steps only shows once the rows are in the grid. The dialog should show the resulting end frequency in MHz and keep it current while any of the three inputs changes. It should show a neutral placeholder while the start frequency cannot be read as a number. What OK hands back to the caller must not change.

Today the dialog is a thin input form. `InitForm` clears `txt_Freq`, sets `udn_AddCh.Maximum` to the row limit, selects the first step entry and attaches a numeric key filter to the frequency box. When OK is pressed, `btn_Ok_Click` copies the raw text into `Freq`, the spinner value into `ChCount` and the combo box position into `Step`. Nothing in the form relates the three inputs to each other. The user types a start, picks a count and picks a step, and sees the outcome only after the caller passes them to `GridAddFreq`.

That is a real gap for this dialog in particular. Its one job is to describe a contiguous run of channels, and the interesting result of that description is the last frequency in the run. The step list is not in numeric order: "9.0 KHz" sits at the end after "100.0 KHz". It also contains the odd "8.33 KHz" entry. Both make it easy to pick the wrong neighbour. A read-only line under the step box saying where the run ends would catch that before anything is written to the grid.

The plan is a fourth row in the form: a caption label "終了周波数" and a value label next to it, aligned with the existing inputs at x = 125. The current rows sit at y 19, 47 and 75 with a 28-pixel pitch. The new row goes at 103, the two buttons move from 106 down to 134, and the client height grows from 144 to 172 so the buttons keep the same bottom margin. The new labels get `TabIndex` 2 like the other labels. They are not focusable, so the tab order of the text box (0), spinner (1), combo (2), OK (3) and Cancel (4) is unaffected.

The controls are created the way the rest of the form is. Two new fields sit beside `label4`. The constructor calls for them go with the other `new Label()` lines, their property blocks follow the `label4` block, and both are added to `Controls`. I keep the designer style, including the `// name` separator comments, so the form still looks like the rest of the file.

The step values need a numeric form. The combo box holds display strings, and `Step` deliberately stays an index because callers rely on that. So I add a static `double[]` of kHz values in exactly the list order: 5.0, 8.33, 10.0, 12.5, 15.0, 20.0, 25.0, 50.0, 100.0, 9.0. An alternative would be to parse the number out of the item text by stripping " KHz". That couples the preview to display wording and to the culture's decimal separator, so a parallel table is plainer. Its weakness is that it must follow the list order. The existing comment in `btn_Ok_Click` already warns that reordering the items changes what callers receive, so I extend that comment to say the table must follow the same order too. That keeps the warning in the one place a maintainer reordering the list will look.

For the 8.33 entry I use 8.33 as labelled. The grid code probably has its own idea of what that step means, which may be the 25/3 kHz channel spacing, and the preview could then differ from the written rows in the last digits. Whether `GridAddFreq` uses 8.33 or 8.333… still has to be checked. Using the labelled value at least makes the preview agree with what the user sees in the list.

The computation is start + (count − 1) × step / 1000, in MHz. It uses count − 1 because the first channel is the start frequency itself, so a count of 1 must show the start unchanged. `udn_AddCh` has a minimum of 1 from the designer, so count − 1 is never negative.

Parsing the start frequency: the text box carries `CellVR1600.SetKeyPressFloat`, which probably allows only digits and a decimal point, but pasted text bypasses a key filter. So I parse with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture keeps the dot as the separator whatever the Windows locale is. This needs `using System.Globalization;`, which the file does not yet import, so that import is part of the change. When parsing fails, for example while the box is empty just after `InitForm` clears it, the value label shows "-" rather than a misleading 0.0000. I also guard the combo index against −1 or anything past the table. `DropDownList` with `SelectedIndex = 0` should never yield either, but an out-of-range index would throw inside a UI event handler.

Keeping the preview live: I hook `txt_Freq.TextChanged`, `udn_AddCh.ValueChanged` and `cbx_Step.SelectedIndexChanged` to one handler that calls the update method. I attach them in `InitForm` after the existing setup lines, next to the `KeyPress` hookup that is already wired there. One reason for that order is that setting `Maximum` can clamp `Value` and raise `ValueChanged`, and setting `SelectedIndex` raises its own event. Attaching afterwards and then calling the update once explicitly gives a single, well-defined initial state: "-", because the text was just cleared.

Output formatting: "0.0000" with the invariant culture, followed by " MHz". Four decimals show 0.1 kHz resolution, enough to tell 8.33 from 9.0 over a few channels without printing float noise. The invariant culture matches the parse side, so a user on a comma-decimal locale sees the same dot they typed.

Example under the present lines: "145.000", 5 channels, "25.0 KHz". The form shows nothing beyond the inputs, and OK returns Freq "145.000", ChCount 5, Step 6. Under the new lines the value label reads "145.1000 MHz" (145 + 4 × 25 / 1000), and OK still returns "145.000", 5 and 6. A second case is "118.000", 3 channels, "8.33 KHz": 118 + 2 × 8.33 / 1000 = 118.01666, shown as "118.0167 MHz". With an empty text box the label reads "-" whatever the other two inputs are.

Nothing a caller sees changes. `Freq`, `ChCount` and `Step` keep their names, types and the moment they are set. The constructor still takes `MaxRow`. OK and Cancel keep their `DialogResult`s and stay the accept and cancel buttons. The caller still constructs `frm_AddFreq(countRow)` and reads the three fields into `GridAddFreq` exactly as before. The new members are private.

A test should pin down a few things. The preview shows "-" on open. A count of 1 shows the start value unchanged. Each of the ten list positions maps to the kHz value its text names, with index 9 giving 9.0, since a misordered table is the most likely future break. Changing any one of the three inputs refreshes the label. Text such as "abc" or "1.2.3" reached by pasting leaves "-" rather than throwing. Finally, the values handed back after OK are identical to what the form returned before this feature existed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VR160
@@ -25,6 +26,8 @@
         private TextBox txt_Freq;
         private NumericUpDown udn_AddCh;
         private Label label4;
+        private Label label5;
+        private Label lbl_EndFreq;
         /// <summary>
         /// These three are set only in btn_Ok_Click, so after Cancel they hold null or 0.
         /// </summary>
@@ -65,13 +68,15 @@
             this.txt_Freq = new TextBox();
             this.udn_AddCh = new NumericUpDown();
             this.label4 = new Label();
+            this.label5 = new Label();
+            this.lbl_EndFreq = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.udn_AddCh)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_Ok
             // 
             this.btn_Ok.DialogResult = DialogResult.OK;
-            this.btn_Ok.Location = new System.Drawing.Point(25, 106);
+            this.btn_Ok.Location = new System.Drawing.Point(25, 134);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
             this.btn_Ok.TabIndex = 3;
@@ -82,7 +87,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(184, 106);
+            this.btn_Cancel.Location = new System.Drawing.Point(184, 134);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 4;
@@ -171,19 +176,39 @@
             this.label4.TabIndex = 2;
             this.label4.Text = "MHz";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(17, 103);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(63, 12);
+            this.label5.TabIndex = 2;
+            this.label5.Text = "終了周波数";
+            // 
+            // lbl_EndFreq
+            // 
+            this.lbl_EndFreq.AutoSize = true;
+            this.lbl_EndFreq.Location = new System.Drawing.Point(125, 103);
+            this.lbl_EndFreq.Name = "lbl_EndFreq";
+            this.lbl_EndFreq.Size = new System.Drawing.Size(11, 12);
+            this.lbl_EndFreq.TabIndex = 2;
+            this.lbl_EndFreq.Text = "-";
+            // 
             // frm_AddFreq
             // 
             this.AcceptButton = this.btn_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(292, 144);
+            this.ClientSize = new Size(292, 172);
             this.Controls.Add(this.udn_AddCh);
             this.Controls.Add(this.txt_Freq);
             this.Controls.Add(this.cbx_Step);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.lbl_EndFreq);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
@@ -224,6 +249,11 @@
             this.udn_AddCh.Maximum = MaxRow;
             this.cbx_Step.SelectedIndex = 0;
             this.txt_Freq.KeyPress += new KeyPressEventHandler(CellVR1600.SetKeyPressFloat);
+            // Hooked after the initial values are set so the preview is computed once, below.
+            this.txt_Freq.TextChanged += new EventHandler(this.EndFreqInput_Changed);
+            this.udn_AddCh.ValueChanged += new EventHandler(this.EndFreqInput_Changed);
+            this.cbx_Step.SelectedIndexChanged += new EventHandler(this.EndFreqInput_Changed);
+            this.UpdateEndFreq();
         }
 
         /// <summary>
@@ -235,7 +265,8 @@
             this.Freq = this.txt_Freq.Text;
             this.ChCount = (int)this.udn_AddCh.Value;
             // Step keeps the list position, not the kHz value, so reordering or inserting list
-            // items changes what callers receive; index 9 is the 9.0 KHz entry.
+            // items changes what callers receive; index 9 is the 9.0 KHz entry. StepKHz must
+            // follow the same order.
             this.Step = this.cbx_Step.SelectedIndex;
 
         }
@@ -250,5 +281,40 @@
             this.udn_AddCh.Select(this.udn_AddCh.Value.ToString().Length, 0);
         }
 
+        /// <summary>
+        /// ステップ値(KHz)：cbx_Step の項目と同じ順序
+        /// </summary>
+        private static readonly double[] StepKHz = new double[] {
+            5.0, 8.33, 10.0, 12.5, 15.0, 20.0, 25.0, 50.0, 100.0, 9.0 };
+
+        /// <summary>
+        /// 入力変更：終了周波数を再計算
+        /// </summary>
+        private void EndFreqInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateEndFreq();
+        }
+
+        /// <summary>
+        /// 終了周波数の表示を更新
+        /// </summary>
+        private void UpdateEndFreq()
+        {
+            double start;
+            int index = this.cbx_Step.SelectedIndex;
+
+            // The first channel is the start itself, so the run ends (count - 1) steps later.
+            if (index < 0 || index >= StepKHz.Length
+                || !double.TryParse(this.txt_Freq.Text, NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out start))
+            {
+                this.lbl_EndFreq.Text = "-";
+                return;
+            }
+
+            double end = start + ((int)this.udn_AddCh.Value - 1) * StepKHz[index] / 1000.0;
+            this.lbl_EndFreq.Text = end.ToString("0.0000", CultureInfo.InvariantCulture) + " MHz";
+        }
+
     }
 }
